A healing shrapnel piece can heal more than once. If it touches two colliders in the same physics step, each contact adds damage to vida before the piece is gone. Examples are a character with several colliders, or two characters at once. Each piece should heal exactly one target, once.

Today OnCollisionEnter2D checks the tag of whatever it touched. For a Player, or an Enemy-tagged object, it adds damage to that object's vida, points scriptCam at it and calls Destroy(this.gameObject). Destroy does not remove the object at once. Unity defers it to the end of the frame, so the piece keeps receiving collision callbacks for any other contacts made in the same physics step. Nothing in the method remembers that the piece has already been spent, so every one of those callbacks heals again.

With damage at its default of 5, take a Player with vida 20 whose body and head are separate colliders, both hit in the same step. The present code runs the Player branch twice and leaves vida at 30. With the fix, the first contact raises vida to 25 and the second contact does nothing. The same applies when the piece lands between two characters: only the first one reached gets the heal, and the camera follows that one instead of ending up on the second.

The cause is that the spent state lives only in the pending Destroy. So I add a private bool, consumida, that is set in each of the three healing branches right before the Destroy call, and checked first thing in OnCollisionEnter2D. I considered disabling the collider or the Rigidbody2D instead, but that depends on the physics engine dropping already-queued contacts, which probably is not guaranteed within the same step. A plain flag is certain and stays inside this class. The field is private, so nothing outside, such as the Combate.Fragmento<MetrallaSanacion> setup in the tests, is affected. The public damage and timeDestroy fields keep their meaning.

Contacts with untagged objects, such as the ground, do not set the flag, so a piece that bounces off the floor can still heal someone later. The timed Destroy from Awake is untouched. A test should spawn a piece overlapping two Player colliders and assert that the total vida gained is exactly damage. It should also check that a floor bounce followed by a Player hit still heals.

@@ -20,6 +20,9 @@
     /// Added to vida rather than subtracted, so a positive value heals: vida 20 becomes 25.
     /// </summary>
     public float damage = 5;
+
+    // Set once the piece has healed something; later contacts before the destroy are ignored.
+    private bool consumida = false;
 
     private void Awake()
     {
@@ -60,6 +63,13 @@
 
     private void OnCollisionEnter2D(Collision2D coll)
     {
+        // Destroy only takes effect at the end of the frame, so without this check a piece
+        // touching several colliders in the same physics step would heal once per contact.
+        if (consumida)
+        {
+            return;
+        }
+
         if (coll.gameObject.tag == "Player")
         {
             coll.gameObject.GetComponent<DisparoPlayer>().vida = coll.gameObject.GetComponent<DisparoPlayer>().vida + damage;
@@ -67,6 +77,7 @@
             // healed object.
             scriptCam.movimiento = true;
             scriptCam.target = coll.gameObject.GetComponent<Transform>();
+            consumida = true;
             Destroy(this.gameObject);
         }
 
@@ -79,6 +90,7 @@
                 coll.gameObject.GetComponent<Enemigo>().vida = coll.gameObject.GetComponent<Enemigo>().vida + damage;
                 scriptCam.movimiento = true;
                 scriptCam.target = coll.gameObject.GetComponent<Transform>();
+                consumida = true;
                 Destroy(this.gameObject);
             }
         }
@@ -89,6 +101,7 @@
                 coll.gameObject.GetComponent<DisparoPlayer>().vida = coll.gameObject.GetComponent<DisparoPlayer>().vida + damage;
                 scriptCam.movimiento = true;
                 scriptCam.target = coll.gameObject.GetComponent<Transform>();
+                consumida = true;
                 Destroy(this.gameObject);
             }
         }
